Updating the event server should leave its BaseSystem registry value as it was, but the restore always writes plain text. A value stored as a number comes back as a string, and an expandable string such as %ProgramData%\Base comes back with the variable already replaced by this machine's path. Anything that reads the value by type, or relies on the variable, can then break after a patch.

Text and number values should return with their original type and content. The BaseSystem session property may hold the unexpanded text for this. Binary and multi-string values can stay as they are today.

The update is meant to be neutral for BaseSystem: read it before the update, carry it across in the session, write it back afterwards. What actually crosses is only a piece of text. The backup calls GetValue and then ToString, the session property stores that string, and the restore passes the string to SetValue without naming a kind. In that form SetValue stores REG_SZ, so whatever type the value had before is forgotten at the moment it is read.

There are two separate losses. The first is the type itself, which nothing records. The second happens in GetValue: called with only a name, it expands environment variables in a REG_EXPAND_SZ value, so the text is already altered before ToString runs. Remembering the type alone would therefore not be enough. It would give back an expandable string whose variable had been frozen into a concrete path.

Take a REG_DWORD of 1. At present the backup yields "1" and the restore writes the string "1", so a reader that casts the result to int fails after the patch although the digits look right. With the kind carried along, the session holds "1" and "DWord", the text parses to the integer 1, and a REG_DWORD of 1 is written. Now take a REG_EXPAND_SZ of %ProgramData%\Base on a machine where that variable is C:\ProgramData. At present the session holds C:\ProgramData\Base and that becomes a REG_SZ. Afterwards the session holds %ProgramData%\Base with "ExpandString", and exactly that goes back as REG_EXPAND_SZ.

The obvious shortcut is to keep the original object and its kind in instance fields beside _baseSystemValueBackup. I reject it for the reason the restore already reads from the session: the two phases probably do not always share an instance, and the session is the channel this class has chosen. A session property holds only text, so I put the kind there by its enum name, in a second property, and leave the value's own property under its present name. Packing both into one string would change what BaseSystem contains for every value, including the plain strings that work today.

Another possibility is to ask the registry at restore time what kind the value has and write in that kind. That trusts the update to have left the type alone, which is the very thing the backup exists to avoid depending on. If the update rewrites the value as a string or deletes it, the answer is wrong or absent. The kind has to be taken at the same time as the data.

The restore runs while things are stopped, and the tray controller and the application pools are started only after it. A new exception there would be worse than the fault I am fixing, because it would leave them down. So I do not use a bare int.Parse. If the recorded kind is DWord or QWord but the text does not parse, perhaps because something in the installer has set the property in between, the text is written as a string, as happens today. Likewise, if the kind property is empty or unreadable, the helper answers String and the outcome is the present one.

Numbers need a little care with culture and sign. The registry API hands a REG_DWORD back as a signed int, so 0xFFFFFFFF arrives as -1. Formatting and parsing both with the invariant culture makes the round trip independent of regional settings, and parsing -1 as an int writes the same 32 bits back. QWord follows the same route through long. For a string, Convert.ToString returns the string unchanged, so an ordinary REG_SZ passes through exactly as before.

Binary and multi-string data stay outside this. Converting an array to text gives only its type name, so those kinds do not survive today, and they fall into the last branch and are still written as that string. Carrying them would need an encoding of their own, and I see no sign that a value called BaseSystem would be either. The comment on the restore should say plainly which kinds are covered, so nobody assumes more.

On the backup side the order matters. The null check comes first and GetValueKind after it, because GetValueKind throws its own exception when the value is absent, and the existing ArgumentNullException should remain the one that surfaces. The whole backup still happens before the service is stopped. An out parameter for the kind fits the private method without a new type. Both places in the program that create this class do so with the parameterless constructor, and the two public overrides keep their signatures, so they are unaffected. The one visible difference is that the BaseSystem property holds unexpanded text for an expandable value; whether any other installer step reads that property still has to be checked.

A test should write each kind under the 32-bit view, run both phases with one session, and compare the data without expansion together with GetValueKind. The cases worth pinning are a plain string, an expandable string containing a variable, a REG_DWORD of 1 and one of 0xFFFFFFFF, and a REG_QWORD above the int range. Two more protect the fallback: an empty kind property, and a DWord kind beside text that is not a number, both of which should end as REG_SZ without throwing. The update step in between should overwrite the value with another type, so that a restore which merely leaves it alone cannot pass.

@@ -2,12 +2,14 @@
  * Wraps an update of the event server. Before it, the code saves a registry value and stops the
  * service, the matching IIS pools and the tray controller. After it, the code writes the saved
  * value back and restarts them in reverse order. The saved value travels in a session property
- * named after the registry value, not in the instance field. AfterUpdateAction therefore depends
- * on BeforeUpdateAction having run in the same session.
+ * named after the registry value, not in the instance field, and its registry type travels in a
+ * second property beside it. AfterUpdateAction therefore depends on BeforeUpdateAction having
+ * run in the same session.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Web.Administration;
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Calbevia.Patch.CustomActions
@@ -23,6 +25,7 @@
         private const string TrayControllerMutexName = @"Global\VideoOS.Event.Server.TrayController";
         private const string TrayControllerExecutableName = "VideoOS.Event.Server.TrayController.exe";
         private const string BaseSystemKeyValue = "BaseSystem";
+        private const string BaseSystemKindProperty = "BaseSystemKind";
         private const string InstallRegistryLocation = @"SOFTWARE\Calbevia\MeltaLio Event Server";
         string _baseSystemValueBackup;
 
@@ -35,8 +38,10 @@
             base.BeforeUpdateAction(session);
 
             // Runs first, so a missing value throws before anything is stopped.
-            _baseSystemValueBackup = BackupEventServerBaseSystemRegistryValue();
+            RegistryValueKind baseSystemValueKind;
+            _baseSystemValueBackup = BackupEventServerBaseSystemRegistryValue(out baseSystemValueKind);
             session[BaseSystemKeyValue] = _baseSystemValueBackup;
+            session[BaseSystemKindProperty] = baseSystemValueKind.ToString();
 
             //Stop Event Server windows service 
             CustomActionHelper.StopWindowsService(session, ExecutableName);
@@ -52,28 +57,33 @@
 
             var installLocation = session["INSTALLDIR"];
 
-            // Read back from the session rather than from _baseSystemValueBackup. Whatever text
-            // the session holds is written to the registry unchanged.
+            // Read back from the session rather than from _baseSystemValueBackup. The session
+            // holds only text, so the registry type is read from its own property.
             var baseSystemValueBackup = session[BaseSystemKeyValue];
-            RestoreEventServerBaseSystemRegistryValue(baseSystemValueBackup);
+            var baseSystemValueKind = ParseRegistryValueKind(session[BaseSystemKindProperty]);
+            RestoreEventServerBaseSystemRegistryValue(baseSystemValueBackup, baseSystemValueKind);
 
             CustomActionHelper.StartTrayController(session, TrayControllerExecutableName, installLocation);
             CustomActionHelper.ChangeIISAppPoolsState(session, ObjectState.Started, TimeSpan.FromMinutes(5));
             CustomActionHelper.StartWindowsService(session, ExecutableName);
         }
 
-        private string BackupEventServerBaseSystemRegistryValue()
+        private string BackupEventServerBaseSystemRegistryValue(out RegistryValueKind valueKind)
         {
             // Uses the 32-bit registry view, so on 64-bit Windows the key is read from the
             // WOW6432Node branch, whatever the bitness of the process.
             using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (var installationPathRegistry = hklm.OpenSubKey(InstallRegistryLocation))
             {
-                var baseSystemRegistryValue = installationPathRegistry.GetValue(BaseSystemKeyValue);
+                // Environment variables stay unexpanded, so that an expandable string can be
+                // written back with the text it had.
+                var baseSystemRegistryValue = installationPathRegistry.GetValue(
+                    BaseSystemKeyValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 
                 if (baseSystemRegistryValue != null)
                 {
-                    return baseSystemRegistryValue.ToString();
+                    valueKind = installationPathRegistry.GetValueKind(BaseSystemKeyValue);
+                    return Convert.ToString(baseSystemRegistryValue, CultureInfo.InvariantCulture);
                 }
 
                 // A missing value throws instead of returning null, which aborts
@@ -82,13 +92,41 @@
             }
         }
 
-        private void RestoreEventServerBaseSystemRegistryValue(string registryValue)
+        private static RegistryValueKind ParseRegistryValueKind(string kindName)
+        {
+            // An unset session property reads as an empty string and counts as plain text.
+            RegistryValueKind valueKind;
+            return Enum.TryParse(kindName, out valueKind) ? valueKind : RegistryValueKind.String;
+        }
+
+        private void RestoreEventServerBaseSystemRegistryValue(string registryValue, RegistryValueKind valueKind)
         {
             using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (var installationPathRegistry = hklm.OpenSubKey(InstallRegistryLocation, true))
             {
-                // The key is opened writable, and SetValue with a string stores it as REG_SZ.
-                installationPathRegistry.SetValue(BaseSystemKeyValue, registryValue);
+                int dwordValue;
+                long qwordValue;
+
+                // The key is opened writable. Numbers and expandable strings keep their type.
+                // Everything else, including a number that does not parse, is stored as REG_SZ.
+                if (valueKind == RegistryValueKind.DWord
+                    && int.TryParse(registryValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out dwordValue))
+                {
+                    installationPathRegistry.SetValue(BaseSystemKeyValue, dwordValue, RegistryValueKind.DWord);
+                }
+                else if (valueKind == RegistryValueKind.QWord
+                    && long.TryParse(registryValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out qwordValue))
+                {
+                    installationPathRegistry.SetValue(BaseSystemKeyValue, qwordValue, RegistryValueKind.QWord);
+                }
+                else if (valueKind == RegistryValueKind.ExpandString)
+                {
+                    installationPathRegistry.SetValue(BaseSystemKeyValue, registryValue, RegistryValueKind.ExpandString);
+                }
+                else
+                {
+                    installationPathRegistry.SetValue(BaseSystemKeyValue, registryValue);
+                }
             }
         }
     }
